In the inventory detail panel, a stage the player has not cleared yet is marked only by its name being written in grey. The boss portrait and element icon above the name are drawn at full brightness, exactly as for a cleared stage, so locked and open stages are hard to tell apart at a glance.

Please make the portrait and element icon of uncleared stages appear darkened in the same grey as the name. Cleared stages, item icons and character card icons must keep their present look, including when an icon that showed an uncleared stage is filled again with something else.

The stage overload of SetIconInfo asks the map data whether the stage is cleared and keeps the answer in _bStageCleared. When it fills the view, that answer only reaches the label: a cleared stage gets its plain name, an uncleared one gets the same name behind the NGUI colour prefix [A0A0A0]. The boss card is set up by _Card.SetData(bossCharPID, Tex_Item, Label_Name), which receives nothing about the clear state, so the largest part of the icon looks the same in both cases.

That is a real gap because the detail section places several of these icons for one item. The section passes each entry of its acquire-stage list to this overload, so cleared and uncleared stages can sit next to each other. The player looks at the portraits first, and the only clue is the shade of a small line of text under them.

The information is already here, so the need is purely one of presentation. I want the portrait in Tex_Item and the element sprite of the card sub-view to carry the same grey as the name. Both are NGUI widgets, and UIWidget has a color that multiplies what is drawn, so a tint does the job without a new texture, a new shader or any addition to the prefab.

The simplest version would set the color to grey for uncleared stages and to white otherwise. I don't like the white half of that. It assumes both widgets are authored white, and if either has a deliberate colour in the prefab, cleared stages, cards and items would silently change their look. The safer rule is to multiply whatever colour the widget has at that moment and to remember that colour so it can be put back exactly.

Remembering needs a flag as well as a colour, because restoring a widget that was never darkened would write a default colour, which is transparent black. So I pair the two in a small private struct, Widget_Dim, with one method that either darkens or restores. Asking for the state it is already in does nothing, which also stops a second darkening from multiplying the grey twice and from remembering the grey as if it were the proper colour.

The portrait and the element sprite need one such record each. The portrait texture belongs to the icon itself, so its record sits beside the other private fields. Sprite_Element is private to Card_Data, so its record belongs there, behind a SetDimmed method, rather than exposing the sprite. Card_Data is a struct, but _Card is an ordinary field and not readonly, so a call on it changes the stored value and not a copy. Widget_Dim is not marked Serializable, so Unity does not save it and prefab data is unaffected.

Reuse is the case most likely to go wrong. Tex_Item is shared by every kind of icon, so if an object that showed an uncleared stage is later given an item or a character card, the grey would stay on the new picture. Whether the section really recycles icon objects still has to be checked, but the overloads are public and nothing in them prevents it. Each of the three therefore lifts the darkening before it fills anything.

The order matters within the stage overload too. I restore first, then let the card data be filled, then darken if the stage is uncleared. If the filling helpers happen to set a widget colour of their own, the remembered value is theirs and the multiplication applies on top of it. Darkening before the fill could be overwritten, and restoring after it could bring back a colour from the previous content.

Take an uncleared stage named "Old Mine" with a white portrait. Under the present lines the label text is "[A0A0A0]Old Mine" and the portrait colour stays (1, 1, 1, 1). Under the new lines the label text is the same, while the portrait colour becomes about (0.627, 0.627, 0.627, 1), since 160 divided by 255 is about 0.627. The element sprite is treated in the same way. If the portrait were authored at 0.8 in each channel, it would come out at about 0.502 and return to 0.8 later.

For a cleared "Old Mine" the text is "Old Mine" both before and after, and SetDimmed receives false twice, so a fresh icon never has its colour written at all. If the same object is then filled from uncleared to cleared, the first call puts the remembered white back and the second finds nothing to do. Going from an uncleared stage to an item runs the same restore at the top of the item overload, so the item picture appears at full brightness.

The grey currently exists only as text inside a format string. If I added a separate colour for the widgets, the two could drift apart the next time somebody adjusts one of them. I keep a single Color32, c_UnclearedColor, and build the name prefix from its bytes with X2 formatting. Color32 suits this better than Color because 0xA0 is stored exactly and prints as A0, with no rounding from a float. The resulting text is character for character what it is today.

I considered an extra parameter on the stage overload to let callers choose whether to darken. The name is already greyed without any such choice, so the picture should simply agree with it, and a switch nobody needs would only make a third look possible. All signatures stay as they are: the detail section's calls for items, cards and stages, and the quick-sell list's call with the quantity turned on, compile unchanged.

Alpha deserves a thought, since multiplying colours multiplies that channel as well. The shared grey has an alpha of 0xFF, which becomes 1, so a half-transparent widget keeps its transparency. One thing to check in the prefab is whether a button component tweens the colour of either widget on hover or press, because it would compete with the tint. Click handling is a separate matter that I leave alone: darkening says nothing about whether a tap should work.

A test should fill an icon with an uncleared stage and pin the label text, the portrait colour and the element colour against the authored colours times the grey. It should repeat the same fill and expect identical colours, which catches a double multiplication. Then it should refill the object with a cleared stage, an item and a card in turn, each time after an uncleared stage, and expect the authored colours back. Using a portrait that is not white makes the test tell a true restore from a reset to white.

@@ -5,6 +5,9 @@
  * stores _masterStageRef, the clear state and the item PID. OnClick uses these to ask
  * UI_Adventure_Manager whether the item's appear place is reachable, and if so closes the
  * inventory panel and moves there; item and card icons leave the reference null and ignore clicks.
+ * An uncleared stage is shown darkened: its name, boss portrait and element icon all use the same
+ * grey. Every SetIconInfo overload lifts that darkening first, because the portrait texture is
+ * shared by all kinds of icon.
  */
 using UnityEngine;
 using System;
@@ -28,6 +31,47 @@
     private int _iItemPID;
 
     /// <summary>
+    /// Grey of an uncleared stage; tints the widgets and is written into the name's color prefix.
+    /// </summary>
+    private static readonly Color32 c_UnclearedColor = new Color32(0xA0, 0xA0, 0xA0, 0xFF);
+
+    private Widget_Dim _dimPortrait;
+
+    /// <summary>
+    /// Darkening state of one widget. Keeps the color the widget had before, so that lifting the
+    /// darkening gives back exactly that color and not plain white.
+    /// </summary>
+    private struct Widget_Dim
+    {
+        private bool            bDimmed;
+        private Color           colorBefore;
+
+        /// <summary>
+        /// Darkens or restores the widget; does nothing when it is already in the wanted state,
+        /// so the tint is never multiplied in twice.
+        /// </summary>
+        public void Set(UIWidget widget, bool bDim, Color colorDim)
+        {
+            if (bDimmed == bDim)
+            {
+                return;
+            }
+
+            if (bDim)
+            {
+                colorBefore = widget.color;
+                widget.color = colorBefore * colorDim;
+            }
+            else
+            {
+                widget.color = colorBefore;
+            }
+
+            bDimmed = bDim;
+        }
+    }
+
+    /// <summary>
     /// Item sub-view; SetData turns it on and fills the shared texture, its own frame and the name
     /// label through IconUtil.
     /// </summary>
@@ -71,6 +115,8 @@
         [SerializeField]
         private UISprite        Sprite_Element;
 
+        private Widget_Dim      dimElement;
+
         public void SetActive(bool bActive)
         {
             root.SetActive(bActive);
@@ -99,6 +145,14 @@
             Info_Char.Master_Char masterChar = SetData(iCardPID, Tex_Item, Label_Name);
 
             IconUtil.SetCardName(Label_Name, masterChar.Name, byEnhance, false);
+        }
+
+        /// <summary>
+        /// Darkens or restores the element icon; the shared portrait is handled by the owner.
+        /// </summary>
+        public void SetDimmed(bool bDim, Color colorDim)
+        {
+            dimElement.Set(Sprite_Element, bDim, colorDim);
         }
 
         public void Release()
@@ -122,6 +176,9 @@
 
     public void SetIconInfo(Info_Item.Master_Item haveItem, Vector3 vPos, Transform trParent, bool bOnQty = false)
     {
+        // The icon may have shown an uncleared stage before.
+        SetDimmed(false);
+
         _Card.SetActive(false);
         _Item.SetData(haveItem, Tex_Item, Label_Name);
 
@@ -137,6 +194,8 @@
     public void SetIconInfo(UI_Inventory_DetailInfo_Item.SEquip_Card sCharInfo, Vector3 vPos, Transform trParent)
     {
         _Item.SetActive(false);
+        // The icon may have shown an uncleared stage before.
+        SetDimmed(false);
         _Card.SetData(sCharInfo.iPID, Tex_Item, Label_Name, sCharInfo.byEnhance);
 
         SetPosition(vPos, trParent);
@@ -149,16 +208,38 @@
         _bStageCleared = MonoSingleton<Info_Manager>.instance.Map.IsClearStage(gameMode, stagePID);
         _iItemPID = itemPID;
 
+        // Restored before filling and darkened after it, so the tint goes on top of the final colors.
+        SetDimmed(false);
+
         int bossCharPID = stageInfo.iBossPID;
         _Item.SetActive(false);
-        // Uses the overload that leaves the label alone, because the stage name is written next.
+        // Uses the overload that leaves the label alone, because the stage name is written below.
         _Card.SetData(bossCharPID, Tex_Item, Label_Name);
+        SetDimmed(!_bStageCleared);
 
         string stageName = MonoSingleton<Info_Manager>.instance.String.GetString(stageInfo.StageNameKey);
-        // Uncleared stages get the NGUI color prefix [A0A0A0], showing their name in grey.
-        Label_Name.text = (_bStageCleared ? stageName : string.Format("[A0A0A0]{0}", stageName));
+        Label_Name.text = (_bStageCleared ? stageName : GetUnclearedName(stageName));
 
         SetPosition(vPos, trParent);
+    }
+
+    /// <summary>
+    /// Darkens the portrait and the element icon with the uncleared grey, or gives both their own
+    /// colors back.
+    /// </summary>
+    void SetDimmed(bool bDim)
+    {
+        _dimPortrait.Set(Tex_Item, bDim, c_UnclearedColor);
+        _Card.SetDimmed(bDim, c_UnclearedColor);
+    }
+
+    /// <summary>
+    /// Puts the uncleared grey before the name as an NGUI color prefix, e.g. [A0A0A0].
+    /// </summary>
+    static string GetUnclearedName(string stageName)
+    {
+        return string.Format("[{0:X2}{1:X2}{2:X2}]{3}",
+            c_UnclearedColor.r, c_UnclearedColor.g, c_UnclearedColor.b, stageName);
     }
 
     /// <summary>
